When a player loses health during a match, nothing draws attention to it. The drop is recognised when the server's player state arrives, but no feedback follows, so in a row of five small slots users and watchers easily miss who was hit. Make a loss of health briefly noticeable on the affected player's health marks, on either side, and leave the marks showing the true remaining health afterwards.

The state handler already asks the right question. It compares `state.hp` with `player.hp`, and at that point `player` is the stored record, so it still holds the earlier value. The branch for a drop is empty, though. With a stored hp of 3 and an incoming hp of 2, the condition is true and nothing happens there. The only sign of the loss is that the third pip goes dark when the slot is next drawn, since hp 2 shows `Hp1` and `Hp2` and hides `Hp3`. One small sprite vanishing is easy to overlook.

I want the lost pips to blink, because they are the marks that carry the information and every slot has them. The old hp has to be handed over as a value at the moment of comparison, since the record probably takes the new one later in the same pass; that ordering is worth checking. `schoolUser.Value` is the slot itself, so the same call serves the left and right sides. A slider-style drain like the one `decreaseHp` gives would not suit marks that are simply on or off.

The blink waits 0.2 seconds before each of its six steps. Even steps show the lost pips and odd steps hide them, so it gives three flashes and finishes after about 1.2 seconds. For 3 to 2, `Hp3` is on at steps 0, 2 and 4 and off at 1, 3 and 5, while `Hp1` and `Hp2` stay on throughout. For 1 to 0, only `Hp1` blinks and all three end hidden. An hp that is unchanged or rises, such as 2 to 2 or 1 to 2, fails the comparison and starts nothing. Waiting first also lets the handler finish with the record before any pip is touched.

The coroutine should read the record's hp afresh at each step instead of keeping the new value from the start. If health is restored during the blink, the restored pips stay lit, and the last step draws exactly what the record holds. A second drop inside the same 1.2 seconds starts a second blink on the same slot. The two rhythms can then overlap and look uneven, but each ends on a hiding step that follows the current hp, so the final picture is right. I accept that rather than tracking a running blink for each slot. Leaving the room should end the blink along with the panel's other coroutines, which I would confirm.

The note on the pips says that hp alone decides which are shown, so it has to mention the brief exception. Other panels enter through `begin` or use `inRoom`, `inRoomTime` and `matchHeart`, and none of those change. A test should pin down a drop of one, a drop of two at once, a drop to 0, no blink on an equal or higher hp, and a restore halfway through, checking the pips after the last step each time.

@@ -123,7 +123,7 @@
 
         /// <summary>
         /// Pip n shows when hp is greater than n-1, so hp 2 shows Hp1 and Hp2 and hides Hp3, and hp
-        /// 0 hides all three.
+        /// 0 hides all three. Pips that were just lost blink for a moment first, see flashLostHp.
         /// </summary>
         public UISprite spriteHp1;
         public UISprite spriteHp2;
@@ -870,8 +870,10 @@
             KeyValuePair<InterscholasticRoomPlayerInfo, PlayerUI> schoolUser = dicPlayer[state.userId];
             InterscholasticRoomPlayerInfo player = schoolUser.Key;
 
+            // The old hp is passed by value, because the record takes the new one further down.
             if (state.hp < player.hp)
             {
+                StartCoroutine(flashLostHp(player, schoolUser.Value, (int)player.hp));
             }
 
             // An Answering state names its side's answerer, checked against the left list. The
@@ -919,6 +921,29 @@
     }
 
     /// <summary>
+    /// Blinks the pips lost since oldHp three times, 0.2 seconds on and 0.2 seconds off. From 3 to
+    /// 2 only Hp3 blinks. The hp is read from the record at every step, so a change that arrives
+    /// during the blink is followed, and the last step leaves exactly the remaining pips.
+    /// </summary>
+    IEnumerator flashLostHp(InterscholasticRoomPlayerInfo player, PlayerUI pUI, int oldHp)
+    {
+        UISprite[] pips = new UISprite[] { pUI.spriteHp1, pUI.spriteHp2, pUI.spriteHp3 };
+        for (int step = 0; step < 6; step++)
+        {
+            // Waiting first lets the state handler update the record before any pip is touched.
+            yield return new WaitForSeconds(0.2f);
+
+            // Even steps show the lost pips and odd steps hide them, so the sixth step hides them.
+            bool showLost = step % 2 == 0;
+            int hp = (int)player.hp;
+            for (int i = 0; i < pips.Length; i++)
+            {
+                pips[i].gameObject.SetActive(i < hp || (showLost && i < oldHp));
+            }
+        }
+    }
+
+    /// <summary>
     /// Draws one slot from its record: atlas by state, head from cloth and sex, name and title, hp
     /// pips, border and effects. The border shows for everyone except an answering player. The
     /// prepare effect shows only for left-side players in the Prepare state.
